When several wrappers are registered for populateTempTable, refreshData or init, a wrapper that continues the chain a second time gets a different chain from the first time. This happens if it retries after catching an exception, for instance. The wrappers registered after it are silently skipped and the form's own method runs alone, so their adjustments go missing. Each continuation from the same wrapper should run the same remaining wrappers, whether the earlier one returned or threw, and dispatch should leave its position where it found it. Chains that are continued once must behave as they do today.

The helper keeps its place in the wrapper chain as an integer on top of a per-instance stack. Each of emg, emh and emi peeks at that integer, moves past entries whose type does not apply, replaces the top with i + 1 and invokes the delegate. The advance is what makes a call back into the dispatcher continue with the next entry instead of starting the same wrapper again, so it has to happen before the delegate runs.

What is missing is the other half. Once the delegate finishes, nothing puts the old index back. The index is treated as if it only ever moves forward, yet it describes a position that belongs to one level of a nested call. When an inner wrapper has finished and control is back in the outer one, the top still says how far the inner levels got. The outer wrapper has lost its own position without any sign of it.

Take refreshData with two applicable wrappers, A at index 0 and B at index 1, and a starting top of 0. The first emh call sets the top to 1 and runs A. A calls emh, which reads 1, sets the top to 2 and runs B. B calls emh, which reads 2, finds 2 < 2 false and reaches bpj. All of that is right. If A now calls emh again, the present code still reads 2 and goes straight to bpj. B is skipped, although A has done exactly what it did the first time.

The exception case worries me more, because retrying there is a reasonable thing for a wrapper to want. Suppose B throws while the populateTempTable chain is running, and A catches the exception and tries once more. The top was raised to 2 before B was invoked and stays there during unwinding, so the second emg call falls through to bpi alone. The result is a table filled without whatever B contributes, and no error says so. For an inquiry that compares salaries, a quietly incomplete result is worse than a failure.

The fix is to remember the value read on entry and put it back once the delegate is done. In the same example, B's level enters with 1, so the top returns to 1 when B returns or throws. A's second call then reads 1 and runs B again, which sets the top to 2 and can reach the form's own method as before. When A itself finishes, the outermost level restores 0. The restore belongs in a finally block, since otherwise the retry after an exception would remain broken while the plain repeat worked.

I restore the entry value and not i, because the two differ when entries are skipped. With three entries where the one at index 1 does not apply, a level that enters with 1 moves i to 2, advances the top to 3 and runs the third delegate. Putting back 2 would probably give the same outcome through a different route, but 1 is what the caller had, and leaving the position as it was found is the simpler rule to explain and to check.

One alternative is to push i + 1 as an extra entry and pop it afterwards. That would nest naturally, but it changes the depth of the stack while a wrapper runs, and the stack comes from instance.bpl, so other code on the form probably pushes and pops on it as well. Replacing the top keeps the depth exactly as it is now. Another alternative is to make every wrapper save and restore the index itself, which would spread an internal detail of the dispatcher over all its users and fail as soon as one of them forgot.

The branch for an exhausted chain needs no restore of its own. When no applicable wrapper remains, the top is set to the index reached and the form's method is called. A repeated call from the same wrapper starts at that index, finds nothing again and reaches the same fallback, so the remaining chain is identical. The enclosing dispatch level then puts its own entry value back. Only the comment there needs care, because the index no longer carries over to all later calls on the instance once an outer wrapper has finished.

Replacing the top now happens at three points in each method: on advancing, on restoring and on running out of entries. I give that two-step operation one small private method so that a pop can never be separated from its push. The three dispatchers stay separate otherwise, because their delegate signatures and fallbacks differ, and merging them would be a larger change than this problem calls for.

The finally block does rest on one assumption: whatever runs inside a delegate leaves the stack at the depth it found. If a wrapper starts a fresh refreshData on the same form, that call probably pushes its own index and removes it at the end, which is balanced. It still has to be checked that the form does this on the exception path too, since an unbalanced push would make the restore write to the wrong entry.

For a wrapper that continues the chain once, the order of delegates, the arguments and the returned value are unchanged, as the index during the calls takes the same values as before. Two differences can be noticed. A wrapper that deliberately continues twice now runs the later wrappers twice, which is the point. After a dispatch that ran a wrapper, the top also equals its starting value instead of an advanced one. The form's constructors take no part in any of this.

A test should register two applicable wrappers for each of the three methods and let the first continue twice, expecting the second to run twice and the form's method to be reached twice. A second case should have the later wrapper throw on its first run only, with the first catching and retrying, and expect the later wrapper to run again. A third should place a wrapper for a type that does not apply between them, and confirm that it never runs and that the top is back at 0 at the end.

@@ -461,12 +461,24 @@
         }
 
         /// <summary>
+        /// Replaces the index on top of the stack. The depth of the stack and the indexes beneath
+        /// the top stay as they are.
+        /// </summary>
+        private static void setTop(Stack<int> stack, int index)
+        {
+            stack.Pop();
+            stack.Push(index);
+        }
+
+        /// <summary>
         /// The top of the stack from bpl("populateTempTable") is the index of the next wrapper to
         /// try for this instance. From there, entries whose type does not apply are skipped. The
         /// first match replaces the top with i+1 and is invoked, so if it calls emg again the
         /// search resumes after it. Example: two entries, top 0, type 0 not matching, type 1
         /// matching. Then i becomes 1, the top becomes 2 and delegate 1 runs; a re-entry sees 2 and
-        /// falls through to bpi.
+        /// falls through to bpi. When the wrapper returns or throws, the top goes back to the value
+        /// it had on entry (0 here), so a wrapper that calls emg more than once gets the same
+        /// remaining chain each time.
         /// </summary>
         [DebuggerHidden]
         public static BraraTorTotalTmp emg(MPPaycycleSalaryComparisionInquiry instance, string _val, BraraTorTotalTmp _payCycleTotalTmp, long payCycleId, bool skipPrevious, bool __addHistory, bool postCall)
@@ -476,7 +488,8 @@
             // touching any index.
             if (stack != null && populateTempTableList != null && stack.Count != 0)
             {
-                int i = stack.Peek();
+                int entryIndex = stack.Peek();
+                int i = entryIndex;
                 if (i < populateTempTableList.Count)
                 {
                     while (i < populateTempTableTypeList.Count && !appliesTo(instance, populateTempTableTypeList[i]))
@@ -486,14 +499,22 @@
                     if (i < populateTempTableList.Count)
                     {
                         PopulateTempTableDelegate delegateCall = populateTempTableList[i];
-                        stack.Pop();
-                        stack.Push(i + 1);
-                        return delegateCall(instance, _val, _payCycleTotalTmp, payCycleId, skipPrevious);
+                        setTop(stack, i + 1);
+                        // Calls back into emg move the top further. Putting the entry index back
+                        // in finally lets the calling wrapper run this part of the chain again,
+                        // also after an exception it has caught.
+                        try
+                        {
+                            return delegateCall(instance, _val, _payCycleTotalTmp, payCycleId, skipPrevious);
+                        }
+                        finally
+                        {
+                            setTop(stack, entryIndex);
+                        }
                     }
                     // When no applicable wrapper remains, the top is set to the index reached.
-                    // Later calls on this instance then start there rather than rescanning.
-                    stack.Pop();
-                    stack.Push(i);
+                    // Further calls from the same wrapper then start there rather than rescanning.
+                    setTop(stack, i);
                 }
             }
             // The fallback receives __addHistory and postCall, which the wrapper delegates never
@@ -511,7 +532,8 @@
             Stack<int> stack = instance.bpl("refreshData");
             if (stack != null && refreshDataList != null && stack.Count != 0)
             {
-                int i = stack.Peek();
+                int entryIndex = stack.Peek();
+                int i = entryIndex;
                 if (i < refreshDataList.Count)
                 {
                     while (i < refreshDataTypeList.Count && !appliesTo(instance, refreshDataTypeList[i]))
@@ -521,15 +543,21 @@
                     if (i < refreshDataList.Count)
                     {
                         RefreshDataDelegate delegateCall = refreshDataList[i];
-                        stack.Pop();
-                        stack.Push(i + 1);
+                        setTop(stack, i + 1);
                         // After a wrapper runs, the method returns without calling bpj. Reaching
                         // bpj is left to the wrapper calling back into this chain.
-                        delegateCall(instance);
+                        try
+                        {
+                            delegateCall(instance);
+                        }
+                        finally
+                        {
+                            // As in emg, the caller gets its own position back.
+                            setTop(stack, entryIndex);
+                        }
                         return;
                     }
-                    stack.Pop();
-                    stack.Push(i);
+                    setTop(stack, i);
                 }
             }
             instance.bpj();
@@ -545,7 +573,8 @@
             Stack<int> stack = instance.bpl("init");
             if (stack != null && initList != null && stack.Count != 0)
             {
-                int i = stack.Peek();
+                int entryIndex = stack.Peek();
+                int i = entryIndex;
                 if (i < initList.Count)
                 {
                     while (i < initTypeList.Count && !appliesTo(instance, initTypeList[i]))
@@ -555,16 +584,22 @@
                     if (i < initList.Count)
                     {
                         InitDelegate delegateCall = initList[i];
-                        stack.Pop();
                         // Setting the top to i+1 before the call means a re-entry from this init
                         // wrapper continues with the next registered entry rather than calling
                         // itself again.
-                        stack.Push(i + 1);
-                        delegateCall(instance);
+                        setTop(stack, i + 1);
+                        try
+                        {
+                            delegateCall(instance);
+                        }
+                        finally
+                        {
+                            // As in emg, the caller gets its own position back.
+                            setTop(stack, entryIndex);
+                        }
                         return;
                     }
-                    stack.Pop();
-                    stack.Push(i);
+                    setTop(stack, i);
                 }
             }
             instance.bpk();
